An arena opponent row can act on a different opponent than the player sees. If the row is given new data while the lineup screen is open, the chosen heroes go against whoever the row holds by then, not the one who was challenged. If the row is given something that is not an arena target, it keeps showing the old opponent, although nobody is behind it any more, and clicks still go through. A challenge should always reach the opponent picked at the click. A row without an opponent should look empty and ignore portrait and challenge clicks.

The row keeps its opponent in one mutable field, `_data`, and everything reads that field at the moment it needs it. That is fine for drawing, but the challenge is spread over time: the click opens the lineup screen, and the callback given to `SetEmbattle` runs only after the heroes are chosen. The callback reads `_data.data.player_id` at that later point, and the comment beside it says as much.

The cause is how the anonymous delegate captures. It has no local to close over, so it captures `this` and looks `_data` up again when it runs. Any `DoSetData` call between the click and the confirmation changes the answer. Whether the grid really feeds rows while the lineup screen is up depends on code outside this class and still has to be checked, but a grid item exists to be given new data, so the row should not rely on it staying still.

Take a row showing player 501 with force 8400. The user presses challenge, and while heroes are being picked the row receives player 733. Under the present lines the callback sends the heroes to `Challenge(733, heroes)`, although the user chose a lineup for 501. With the target fixed at the click, the same sequence sends `Challenge(501, heroes)`, whatever the row shows by then.

The second half of the problem sits in `DoSetData`. The cast with `as` gives null for a holder of another type or for a null holder, and `_data` is assigned before the check. The method then returns early and leaves the old texts and portrait alone. The row therefore claims to be player 501 while its field is null, so what is drawn and what is held disagree.

That disagreement has consequences in both click handlers. The challenge path would open the lineup screen, and the callback would set `Challenged` to true and then fail with a null reference on `_data.data`, leaving the arena flagged as challenged with nothing sent. The portrait path raises `OnClick(this)`, and the arena screen's handler reads `item.Data.data.player_id` and its neighbours straight away, so it would fail there too.

For the first half I pass the `t_arena_target` into a small method that opens the lineup screen, and let the delegate close over that parameter. Each click then has its own target, and the code makes it plain that the callback does not depend on the row. I considered remembering the pending target in a second field, but a later click would overwrite it, which is the same weakness under another name. Closing the lineup screen when the row changes would also throw away the user's selection for no good reason.

For the second half, keeping the previous `_data` when the cast fails would make the fields and the picture agree again, but it would leave a challengeable opponent in a row that the grid has just told to hold something else. Blanking is the honest result. The three texts become empty and the portrait's renderer is switched off. I use the renderer instead of deactivating the head's game object because the portrait's click item may well live on the same object or below it, and I do not want to disturb that.

Since blanking hides the portrait, the normal path has to show it again, otherwise a row that was blank once would never get its picture back. I do that right after `SetSprite`, so the old sprite does not reappear before the new one is set. A row that goes from 501 to a foreign holder and then to 733 ends with 733's name, rank, force and portrait, all visible.

Both click handlers then check for an opponent first. In `OnChallengeClick` the check comes before the `ChallengeAvailable` test, so a blank row gives neither a tint nor a lineup screen; a message about remaining time or attempts makes no sense when there is nobody to challenge. In `OnPortraitClick` it joins the existing test for listeners. The challenge button itself stays drawn on a blank row, because how it and its label are nested is a prefab matter I would not assume from here. Listeners that only ever see filled rows notice no difference.

One thing I leave alone deliberately is the order inside the callback: `Challenged` is still set before `Challenge` is sent. The server may decline an opponent who has since dropped out of the list, but that is its decision to make, and it is better than quietly attacking someone else. The header comment and the one in `DoSetData` describe the old behaviour, so they need new wording, and `Data` deserves a line saying that it can be null.

A test should pin the sequence rather than single calls. Set the row to 501, click challenge, set it to 733, run the callback, and expect 501 with the chosen heroes. Then set 501 followed by a holder of another type and expect empty texts, a disabled head renderer, no `OnClick` from the portrait and no lineup screen from the button. Finally set 733 and expect the texts and the portrait back, with clicks working again.

@@ -2,8 +2,10 @@
  * Draws one arena opponent row with name, rank, force score and portrait, plus labels that are
  * localized once in Awake. A portrait click is passed on through the base OnClick event. The
  * challenge button follows the same check as the ranking rows: a blocked challenge only shows a
- * tint. Otherwise the lineup screen opens, and its callback flags the arena as challenged and
- * sends the chosen heroes against this row's player id.
+ * tint. Otherwise the lineup screen opens for the opponent held at the click, and its callback
+ * flags the arena as challenged and sends the chosen heroes against that opponent, even if the
+ * row has been given other data in the meantime. A row without an opponent is drawn blank and
+ * ignores portrait and challenge clicks.
  */
 using UnityEngine;
 using proto;
@@ -38,7 +40,8 @@
 
     void OnPortraitClick()
     {
-        if(OnClick != null)
+        // Listeners read the opponent through Data, so a blank row raises nothing.
+        if(OnClick != null && _data != null)
         {
             OnClick(this);
         }
@@ -46,6 +49,12 @@
 
     void OnChallengeClick()
     {
+        // A blank row has nobody to challenge, so neither a tint nor the lineup screen is shown.
+        if (_data == null)
+        {
+            return;
+        }
+
         // TimesLeft picks the message: above zero gives arena_tint_time, and zero or less gives
         // arena_tint_times.
         if (!mySingleton<MyArenaManager>.Instance.ChallengeAvailable)
@@ -60,13 +69,22 @@
             }
             return;
         }
+        OpenEmbattle(_data.data);
+    }
+
+    /// <summary>
+    /// Opens the lineup screen for one fixed opponent. The target is a parameter so that the
+    /// callback keeps it, whatever this row holds by the time the heroes are chosen.
+    /// </summary>
+    void OpenEmbattle(t_arena_target target)
+    {
         UIEmbattle embattle = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle) as UIEmbattle;
         embattle.SetEmbattle(BattleType.ArenaChallenge, delegate(int[] heroes)
         {
             mySingleton<MyArenaManager>.Instance.Challenged = true;
-            // Runs after hero selection and uses the _data set at that time, not the data set at
-            // the click.
-            mySingleton<MyNetManager>.Instance.arenaController.Challenge(_data.data.player_id, heroes);
+            // Runs after hero selection, when _data may already belong to another opponent, so
+            // only the target from the click is used here.
+            mySingleton<MyNetManager>.Instance.arenaController.Challenge(target.player_id, heroes);
         });
     }
 
@@ -75,7 +93,9 @@
         _data = data as UIArenaTargetData;
         if (_data == null)
         {
-            // A holder of another type leaves the previous texts and portrait in place.
+            // A holder of another type blanks the row, so that it never shows an opponent it no
+            // longer holds.
+            ClearTarget();
             return;
         }
         TextName.text = _data.data.nick;
@@ -83,8 +103,31 @@
         // The score text shows the target's force value.
         TextScore.text = _data.data.force.ToString();
         Head.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(),string.Empty + _data.data.avatar.ToString());
+        // The portrait may still be hidden from an earlier blank state.
+        SetHeadVisible(true);
     }
 
+    /// <summary>
+    /// Empties the opponent texts and hides the portrait. The localized labels stay.
+    /// </summary>
+    void ClearTarget()
+    {
+        TextName.text = string.Empty;
+        TextRank.text = string.Empty;
+        TextScore.text = string.Empty;
+        SetHeadVisible(false);
+    }
+
+    void SetHeadVisible(bool visible)
+    {
+        // Only the renderer is switched, so objects and colliders around the portrait stay active.
+        Head.GetComponent<Renderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// The opponent held by this row, or null while the row is blank. It is never null when
+    /// a portrait click raises OnClick.
+    /// </summary>
     public UIArenaTargetData Data
     {
         get
